Tapping one of the four job-type rows gives no immediate visual response. The row itself never changes; the only sign of a tap is the check image, and that changes only when the view model updates the bound property. If that update is slow, or the tap lands on empty space in the row, users cannot tell whether the tap registered, and they may tap again. Tapped rows should briefly flash a highlight and then return to their own background. Host pages should be able to turn this feedback off or choose the highlight color. The default color should come from the existing gray resource.

Each job row is a horizontal StackLayout built by CreateJobRow. It holds a check grid and a label, and it carries a TapGestureRecognizer. The recognizer's CommandParameter is the fixed string "1" to "4", and its Command is bound to the context's JobTapCmd. That is all a tap does. The row's own appearance never changes. The one visible result is the check image, whose Source is bound to a context property such as "Employee". It changes only when the view model probably raises a property change for that name after running the command.

This gives the row no feedback of its own. A StackLayout with a gesture recognizer has no pressed state. If the user taps the padding or the blank part of the label, or if the view model takes a moment before it updates the image, the screen looks exactly as it did before the tap. People in that situation tap again, which sends the command a second time.

The wanted behaviour is a short flash. On a tap, the row's BackgroundColor switches to a highlight color. After a fixed short time it goes back to whatever it was before. The command binding and the parameter strings stay exactly as they are, so the view model sees the same calls as today.

I hook this onto the recognizer the row already has by subscribing to its Tapped event. A lambda inside CreateJobRow captures the row local, so the handler knows which StackLayout to flash. That way I do not rely on the sender argument, and I do not need a lookup from recognizer to row. A second recognizer on the same row would also work, but one recognizer with both a command and an event is simpler. It also keeps one gesture per row.

Restoring the color needs care because the rows do not all start alike. The "SelfEmploy" row never gets a BackgroundColor assigned, so it is Color.Default and shows the jobList's BgWhite through. The other three rows are set to BgWhite explicitly after CreateJobRow returns. So I cannot restore to a hard-coded white. I read row.BackgroundColor at the moment of the tap and put that exact value back. For the first row that value is Color.Default, which is right: the list's white shows again rather than an opaque copy of it.

A quick double tap raises its own problem. If a second tap arrives while the row is still highlighted, reading BackgroundColor would capture the highlight as the "original". The row would then stay gray for good. To prevent that, I keep a HashSet of rows that are currently flashing. A tap on a row already in the set is ignored for feedback purposes, though the command still runs through the binding. The timer callback removes the row from the set when it restores the color.

For the delay I use Device.StartTimer, which the Xamarin.Forms namespace the file already imports provides. I return false from the callback so it fires once. This needs TimeSpan, so I bring in System, and the HashSet needs System.Collections.Generic. Both are standard library imports added at the top. The duration is a private constant of 150 milliseconds. That is long enough to notice and short enough not to look like a selection state. I make it a constant rather than an option because nothing in the form calls for tuning it.

The two options hosts may want are whether the flash happens at all and what color it uses. A host might want the flash off on a review step, or when it restyles the rows. I expose these as bindable properties on View1, IsTapFeedbackEnabled defaulting to true and TapHighlightColor defaulting to Color.Default. Bindable properties rather than plain auto-properties fit a ContentView. The host can then set them in code or bind them, in the same way the rest of the form binds to the context.

Why does Color.Default stand for "use BgGray" instead of having the resource as the property's default? Every color in this file comes from application resources, and the header notes they must be loaded before construction. A static BindableProperty default would be evaluated when the type is first touched, possibly before resources are ready. So I resolve the resource at tap time through FindResource<Color>("BgGray"). InitializeComponent already looks up that key for the notice band, so it is known to exist by the time any row can be tapped. BgGray also matches the gray bands of this form, so the flash looks like part of the page.

If IsTapFeedbackEnabled is false, FlashRow returns at once and the row behaves exactly as today. If feedback is turned off while a flash is running, the pending timer still restores the original color, so no row is left highlighted. If the view model swaps the BindingContext mid-flash, nothing changes for the flash, because it touches only the row's own BackgroundColor.

Here is an example. Today, a tap on the "会社員" row sends "2" to JobTapCmd and the row stays BgWhite the whole time. With the new lines and default options, the row becomes BgGray and the command runs. After 150 ms the row is BgWhite again. With TapHighlightColor set to some blue, the row is blue for those 150 ms instead. A tap on the "自営業者" row goes from Color.Default to BgGray and back to Color.Default. Two taps on it within the 150 ms send "1" twice, but the row flashes only once and ends at Color.Default rather than staying gray.

The header comment describes what each row's tap does. I extend its sentence so it also says the row flashes unless feedback is disabled. The existing comment in CreateJobRow about the fixed parameter strings stays true and needs no change. OnChanged, the income entry and its validators are untouched, and so is the timing of SendRequestWorkingHistory. The page that creates View1 with no arguments and adds it as a step view keeps compiling and gets the flash by default.

A test should pin down four things. After a tap, a row with an explicit BgWhite reads the highlight and then BgWhite again. The first row returns to Color.Default, not to white. A second tap during the flash does not leave the row highlighted. Setting IsTapFeedbackEnabled to false leaves the background unchanged throughout. It is also worth checking that the command still receives the same parameter string with feedback on and off.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, a scrollable form with four tappable job-type rows and an annual-income entry,
  * all bound to whatever BindingContext is set. Each row's tap sends its own number to the
- * context's JobTapCmd, and its check image takes its source from a context property. The income
+ * context's JobTapCmd and briefly flashes the row in a highlight color (unless that feedback is
+ * turned off), and its check image takes its source from a context property. The income
  * entry is two-way bound to AnnualIncome, limited by a regex behavior and an 8-character limit.
  * Losing focus pushes the data through the view model. Every style, color and size is read from
  * application resources, so they must be loaded before construction.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
 using Apps.Albezo.Effects;
 using Apps.Views;
@@ -24,6 +27,30 @@
         private Label AnnualIncomeEntryTitle;
         private CustomEntry AnnualIncomeEntry;
         private RegexValidator postalCodeValidator;
+        private readonly HashSet<StackLayout> flashingRows = new HashSet<StackLayout>();
+
+        // How long a tapped job row keeps its highlight before returning to its own background.
+        private const int TapHighlightMilliseconds = 150;
+
+        public static readonly BindableProperty IsTapFeedbackEnabledProperty =
+            BindableProperty.Create(nameof(IsTapFeedbackEnabled), typeof(bool), typeof(View1), true);
+
+        public static readonly BindableProperty TapHighlightColorProperty =
+            BindableProperty.Create(nameof(TapHighlightColor), typeof(Color), typeof(View1), Color.Default);
+
+        // Lets a host page turn the tap flash off; the rows still send JobTapCmd either way.
+        public bool IsTapFeedbackEnabled
+        {
+            get { return (bool)GetValue(IsTapFeedbackEnabledProperty); }
+            set { SetValue(IsTapFeedbackEnabledProperty, value); }
+        }
+
+        // Color.Default means the "BgGray" resource is used, looked up at tap time.
+        public Color TapHighlightColor
+        {
+            get { return (Color)GetValue(TapHighlightColorProperty); }
+            set { SetValue(TapHighlightColorProperty, value); }
+        }
 
         public View1()
         {
@@ -187,6 +214,8 @@
             // "4" civil servant.
             var tap = new TapGestureRecognizer { CommandParameter = parameter };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("JobTapCmd"));
+            // The command binding is unchanged; the tap additionally flashes this row.
+            tap.Tapped += (sender, e) => FlashRow(row);
             row.GestureRecognizers.Add(tap);
 
             var checkGrid = new Grid
@@ -215,6 +244,30 @@
             return row;
         }
 
+        private void FlashRow(StackLayout row)
+        {
+            // A second tap during the flash must not capture the highlight as the row's own color.
+            if (!IsTapFeedbackEnabled || flashingRows.Contains(row))
+            {
+                return;
+            }
+
+            var original = row.BackgroundColor;
+            flashingRows.Add(row);
+            row.BackgroundColor = TapHighlightColor == Color.Default
+                ? FindResource<Color>("BgGray")
+                : TapHighlightColor;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(TapHighlightMilliseconds), () =>
+            {
+                // The first row has no background of its own; restoring Color.Default lets the
+                // list's white show through again.
+                row.BackgroundColor = original;
+                flashingRows.Remove(row);
+                return false;
+            });
+        }
+
         private static BoxView CreateSeparator(Thickness margin)
         {
             return new BoxView
